The winning-pattern list on the balance panel can't be interrupted. Once it starts, the player must sit through every pattern's delay before seeing the total. Clearing the panel mid-way doesn't stop it either, so sounds and the old total can still appear on a cleared panel or over the next result.

A tap or click anywhere during playback should bring up the remaining patterns, the total and any cap marker at once, without the remaining pattern sounds but still with the sound for the total. Clearing the panel, or starting a new list, must end the running playback. Untouched playback should keep its present pacing.

PlayMingTang is a coroutine that UpdateMingTang starts and then forgets. For each pattern it plays a sound, fills a slot through UpdateMingTangInfo and waits on WaitForSeconds with the delay the slot returns. After the loop it plays the sound again, shows the total and, for a capped result, waits 0.333 seconds before turning on FenDing. Nothing in that path looks at input, and nothing holds on to the routine, so once it is running it always goes to the end.

That causes two problems with one root. The first is waiting: a hand with many patterns holds the total back for the sum of their delays. The second is worse. Clear hides the elements but leaves the routine alive, so the routine wakes after its current delay, plays a sound, fills the next slot and finally calls SetActive(true) on TotalCount. WinBalance calls both Clear and UpdateMingTang on this manager, so a panel reused quickly could have two routines writing to the same slots.

Take three patterns whose slots each return 1.0, with isFenDing true. Today the total appears at about 3.0 seconds and the cap marker at about 3.333, and a tap at 0.4 does nothing. With the new code, that tap ends the first wait on the same frame, the second and third slots are filled without their sounds, the total appears with its sound, and the cap marker follows immediately. If nobody taps, the times stay about 3.0 and 3.333.

Now take the same hand with Clear called at 0.5 and a new result started straight after. Today the old routine wakes at 1.0, carries on filling slots, and at 3.0 writes its own finalTunCount and shows it while the new list is still playing. With StopAllCoroutines in Clear, the old routine never wakes. I also call it at the start of UpdateMingTang, so a second start without a Clear replaces the first playback instead of interleaving with it. That doesn't hide slots the earlier list has already turned on, so Clear is still needed before reuse, as the header comment says.

I could finish a skip in a separate method that stops the routine and fills in whatever is left, but that would mean storing the data, the position, the cap flag and the total as fields, and keeping a second copy of the ending. A single skipping flag read by the existing routine keeps one path for both cases: the order of slots, total and marker is the same, and only the waits and the pattern sounds drop out. I leave out those sounds because playing them all in one frame would be a burst of noise. The sound for the total stays unconditional.

WaitForSeconds can't be cut short from inside, so the wait becomes a small routine, WaitOrSkip, that yields frame by frame and adds up Time.deltaTime. That is scaled time, like WaitForSeconds. It yields before it tests anything, so a slot returning 0 still takes a frame instead of running into the next one, and a press on the frame playback starts isn't taken as a skip. PlayMingTang runs it through StartCoroutine, and StopAllCoroutines ends both the outer routine and the nested wait. They are the only coroutines this class starts, so stopping all of them is safe.

For input I read Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. A pointer click handler on the panel would need a raycast target and could take clicks from a parent that probably has its own buttons. Polling only during the waits intercepts nothing, so a tap on another button still reaches that button and merely finishes the list as well. UpdateMingTang resets the flag, so a skip never leaks into the next hand.

A test should check that Clear during a delay leaves TotalCount inactive after the full duration has passed, that a second UpdateMingTang shows only its own total, and that a capped result reaches FenDing both with and without a skip. Simulating the press probably needs a manual check, since Input is read directly. I also want to see several slots filled in a single frame on a device, because each one probably runs its own appearance animation.

@@ -1,8 +1,9 @@
 /*
  * Plays the win-pattern list on the winner's balance panel. PlayMingTang fills one
  * SingleMingTangInfo slot per pattern with a sound, waiting the delay each slot returns. It then
- * shows the final total and, if the result is capped, the cap marker after 0.333 s. Clear hides
- * everything again; playback only turns elements on, so Clear is needed before reuse.
+ * shows the final total and, if the result is capped, the cap marker after 0.333 s. A tap or
+ * click during playback skips the remaining waits and pattern sounds. Clear stops playback and
+ * hides everything again; playback only turns elements on, so Clear is needed before reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
         public GameObject FenDing;
         public Text UnitText;
 
+        // Set once the player taps during playback; the rest of the list is then shown at once.
+        private bool skipping;
+
         public void UpdateTunCount(int tunCount, string unit, bool isZiMo)
         {
             this.TunShuInfo.UpdateTunCount(tunCount, unit, isZiMo);
@@ -26,6 +30,9 @@
 
         public void UpdateMingTang(TWinMingTang data,  bool isFenDing, int finalTunCount, string unit)
         {
+            // Only one playback may write to the slots at a time.
+            StopAllCoroutines();
+            skipping = false;
             StartCoroutine(PlayMingTang(data, isFenDing, finalTunCount, unit));
         }
 
@@ -40,24 +47,52 @@
             // patterns.
             for (int i = 0; i < data.MingTangInfos.Length; i++)
             {
-                PHZAudioSourceMgr.instance().playWinMingTang();
+                // Skipped patterns appear together, so they stay silent.
+                if (!skipping)
+                {
+                    PHZAudioSourceMgr.instance().playWinMingTang();
+                }
                 // A slot whose sprite is not found returns 0, so the next pattern follows with no
                 // pause.
                 float delaySec = MingTangList[i].UpdateMingTangInfo(data.MingTangInfos[i]);
-                yield return new WaitForSeconds(delaySec);
+                if (!skipping)
+                {
+                    yield return StartCoroutine(WaitOrSkip(delaySec));
+                }
             }
             PHZAudioSourceMgr.instance().playWinMingTang();
             TotalCount.text = finalTunCount.ToString();
             TotalCount.gameObject.SetActive(true);
             if (isFenDing)
             {
-                yield return new WaitForSeconds(0.333f);
+                if (!skipping)
+                {
+                    yield return StartCoroutine(WaitOrSkip(0.333f));
+                }
                 FenDing.gameObject.SetActive(true);
             }
         }
 
+        // Waits the given time, but ends early and sets skipping when the player taps or clicks.
+        // It always takes at least one frame, so a press on the starting frame does not count.
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    skipping = true;
+                }
+            } while (!skipping && elapsed < seconds);
+        }
+
         public void Clear()
         {
+            // A playback left running would turn elements on again after they are hidden.
+            StopAllCoroutines();
             foreach (var mingTang in MingTangList)
             {
                 mingTang.gameObject.SetActive(false);
